Every computer rider fights the same way. The side rays that look for the player always reach 2 units. An attack always locks the rider out for exactly one second before it can strike again and return to the race clip. The choice between the attack clip and the punch clip is always a coin flip. Level designers want to tune these per rider in the inspector, for example an aggressive rider that reaches further, recovers faster and prefers kicks. Riders left at the defaults must behave exactly as they do now.

Today Update casts one ray from raycastright along Vector3.right and one from raycastleft along Vector3.left. Each goes through Physics.Raycast with a literal maximum distance of 2f and the inverted layerMask. When the hit's root name contains Player or the collider is tagged Player, the rider draws Random.Range(0,2). A 0 takes the attack branch: it sets isAttacking, mirrors the model if needed, plays the kick sound once and schedules Invoke("attackOn",1f). A 1 takes the punch branch, which does the same with the punch clip and Invoke("punchOn",1f). attackOn and punchOn clear isAttacking and startraceAnim. Update skips its rays while isAttacking is set, so the 1f in those four Invoke calls is the lockout between attacks. It is also the moment the race clip is allowed to restart.

All three numbers are hard-coded and repeated on each side. The reach appears twice, the delay four times and the 50/50 split twice. Every opponent instance therefore fights identically, and nothing in the inspector can differentiate them. The file already exposes its clips, sound and wheel references as public fields, so the natural shape here is three more public fields. That fits better than a hidden constant or a value read from PlayerPrefs.

I add attackReach with a default of 2f, attackRecovery with a default of 1f and attackChance with a default of 0.5f, each with a one-line comment. I place them next to the other public state at the end of the field block. The defaults are exactly the old literals, so an existing scene with existing prefabs gets serialized defaults that reproduce today's behaviour. I considered using the level value that Start already reads from KnockOutLevel to scale these numbers. I don't know what that level means for difficulty, so I keep this an explicit per-rider setting.

The two Physics.Raycast calls take attackReach in place of 2f. The comment above the right-hand ray says the ray reaches 2 units, which would become false, so I reword it to name attackReach and mention 2 as the default. The file header also says attackOn and punchOn are invoked "a second later". I rewrite those header lines to describe the reach, the weighted pick and the recovery delay in terms of the new fields.

The four Invoke calls take attackRecovery in place of 1f. That one value drives both the attack and the punch re-arm, which matches today, where the two branches share the same delay. I don't split it into separate kick and punch recoveries. That would double the knobs without a clear need.

For the clip choice I keep the int Num variable and the existing if(Num == 0 ) / else if(Num == 1) structure, because the branch bodies differ in their mirroring conditions and I don't want to touch them. Only the line that produces Num changes, to (attackChance >= 1f || Random.value < attackChance) ? 0 : 1. Random.value can return exactly 1.0, so a plain Random.value < attackChance would very rarely pick a punch even at a chance of 1. The explicit >= 1f test makes 1 mean "always attack clip". At the other end, Random.value is never below 0, so a chance of 0 means "always punch clip" with no extra test. At the default of 0.5 the split stays even. The random stream is consumed differently than Random.Range(0,2) did, but the distribution is the same, and nothing else in the file depends on the sequence.

Inspector values can be nonsensical, so Start clamps them right after reading KnockOutLevel. attackReach and attackRecovery go through Mathf.Max(0f, …). attackChance goes through Mathf.Clamp01. A reach of 0 simply means the rays never find the player, which is a legitimate way to make a rider passive. A recovery of 0 re-arms at the next Invoke opportunity. Negative values have no sensible meaning for either, and clamping avoids depending on how Physics.Raycast or Invoke treat them. The clamp runs only in Start, so a value changed at runtime from another script is not re-clamped. The fields are for authoring, so I accept that and don't add a property.

Here are concrete values. Suppose the player's collider is 2.5 units to the right of raycastright. Today the 2f ray misses, so no attack happens. With attackReach set to 3 the ray hits, and the rider rolls for a move. At the defaults the same player at 2.5 units is still missed, and a player at 1.5 units is hit on both versions. For recovery, suppose a kick starts at time t. Today attackOn runs at t+1, and FixedUpdate can replay the race clip after that, once startraceAnim is cleared. With attackRecovery set to 0.6 both happen at t+0.6. With attackChance set to 0.8, a draw of Random.value = 0.7 gives Num 0 (attack clip) and a draw of 0.85 gives Num 1 (punch clip). Today the outcome would just be whatever Random.Range(0,2) returned.

Callers are unaffected. opponentTranslate reads startRace, crashed, bikeCrashed, left and right. knockoutMovement writes bikeCrashed, attacked writes unstability, and another component reads the attack and punch clip names. None of those members change name, type or meaning, and attackOn and punchOn stay public with the same signatures. The mirroring logic, the playOnce sound gate, the layer mask and the isAttacking lockout all stay as they are.

The code that edits these numbers sits in several near-identical spots in the right and left blocks. I have to make sure each of the two raycasts, both Num lines and all four Invoke calls picks up the new fields. If one spot is missed, that side or that clip silently keeps the old value.

A test should pin down several things. A rider left at defaults attacks only within 2 units and re-arms after one second. Raising attackReach lets the rider hit a player just beyond 2 units on either side. attackRecovery controls when isAttacking and startraceAnim clear after both a kick and a punch. attackChance values of 0 and 1 always give the punch and attack clips respectively. Start clamps negative reach and recovery to 0 and brings out-of-range chances back into 0 to 1.

@@ -1,9 +1,10 @@
 /*
  * Drives a computer rider once handleArrow.start is set. FixedUpdate starts the race clip, copies
  * the player's crash flag and holds the body still while crashed. Update casts short rays to both
- * sides; when the player is there, it mirrors the model, plays the kick sound and an attack clip.
- * attackOn or punchOn, invoked a second later, re-arm the attack and let the race clip start
- * again. A lapComplete trigger stops the rider and plays idle.
+ * sides, attackReach units long; when the player is there, it mirrors the model, plays the kick
+ * sound and plays the attack clip or, against attackChance, the punch clip. attackOn or punchOn,
+ * invoked attackRecovery seconds later, re-arm the attack and let the race clip start again.
+ * A lapComplete trigger stops the rider and plays idle.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	private int layerMask;
 	private bool startraceAnim = false;
 	public bool startRace =false;
+	// How far, in units, the side rays look for the player.
+	public float attackReach = 2f;
+	// Seconds after an attack or punch before the rider can attack again and the race clip resumes.
+	public float attackRecovery = 1f;
+	// Chance, from 0 to 1, that a hit plays the attack clip rather than the punch clip.
+	public float attackChance = 0.5f;
 	// Use this for initialization
 	void Start () {
 		playOnce=true;
@@ -48,6 +55,11 @@
 		layerMask =256;
 		layerMask = ~layerMask;	
 		level = PlayerPrefs.GetInt("KnockOutLevel");
+		// Keep the inspector values usable: reach and recovery cannot go below zero, and the
+		// chance is a probability.
+		attackReach = Mathf.Max(0f, attackReach);
+		attackRecovery = Mathf.Max(0f, attackRecovery);
+		attackChance = Mathf.Clamp01(attackChance);
 		lapComplete = false;
 		bikeCrashed = false;
 		startraceAnim = false;
@@ -145,15 +157,17 @@
 			
 			RaycastHit hit = new RaycastHit();
 		
-			// The ray reaches 2 units to the right of raycastright; only a hit whose root name
-			// contains Player, or that is tagged Player, starts an attack.
-			if( Physics.Raycast(raycastright.position, Vector3.right, out hit, 2f,layerMask)){
+			// The ray reaches attackReach units (2 by default) to the right of raycastright; only a
+			// hit whose root name contains Player, or that is tagged Player, starts an attack.
+			if( Physics.Raycast(raycastright.position, Vector3.right, out hit, attackReach,layerMask)){
 				
 				
 				
 				if(hit.collider.transform.root.name.Contains("Player") || hit.collider.tag.Equals("Player"))
 				{
-					int Num = Random.Range(0,2);
+					// Num 0 plays the attack clip and Num 1 the punch clip; attackChance weights the pick,
+					// and a chance of 1 always gives 0.
+					int Num = (attackChance >= 1f || Random.value < attackChance) ? 0 : 1;
 					if(Num == 0 )
 					{
 						isAttacking = true;
@@ -175,7 +189,7 @@
 						audio.PlayOneShot(kickSound);
 						playOnce=false;
 					}
-					Invoke("attackOn",1f);	
+					Invoke("attackOn",attackRecovery);	
 					opponent.animation.Play(attack.name,PlayMode.StopAll);
 					}
 					}
@@ -202,7 +216,7 @@
 							playOnce=false;
 						}
 						opponent.animation.Play(punch.name,PlayMode.StopAll);
-						Invoke("punchOn",1f);
+						Invoke("punchOn",attackRecovery);
 						}
 					}
 					
@@ -210,12 +224,12 @@
 			
 				}
 			}
-			if( Physics.Raycast(raycastleft.position, Vector3.left, out hit, 2f,layerMask)){
+			if( Physics.Raycast(raycastleft.position, Vector3.left, out hit, attackReach,layerMask)){
 				
 		
 				if(hit.collider.transform.root.name.Contains("Player") || hit.collider.tag.Equals("Player"))
 				{
-					int Num = Random.Range(0,2);
+					int Num = (attackChance >= 1f || Random.value < attackChance) ? 0 : 1;
 					if(Num == 0 )
 					{
 						isAttacking = true;
@@ -236,7 +250,7 @@
 						audio.PlayOneShot(kickSound);
 						playOnce=false;
 					}
-					Invoke("attackOn",1f);	
+					Invoke("attackOn",attackRecovery);	
 					opponent.animation.Play(attack.name,PlayMode.StopAll);
 					}
 					}
@@ -261,7 +275,7 @@
 							playOnce=false;
 						}
 						opponent.animation.Play(punch.name,PlayMode.StopAll);
-						Invoke("punchOn",1f);
+						Invoke("punchOn",attackRecovery);
 						}
 					}
 
